When data arrives from the app, the topic controller twist is only told about paths that were marked modified before the return type controller ran. Anything the return type twist itself marks as modified never reaches it. Let whoever creates TransformFromAppTask opt in to having those newly marked paths passed on as well, so follow-up changes are not missed. Tasks created as today must behave exactly as now.

In twistFromApp the "_Modified" entry is read once, from the incoming fuegoData, and normalized into list2. That same list2 goes to both twists: first to the optional return type controller, then to the topic controller. The second twist, however, works on a copy of fuegoData2, which may be a different object from fuegoData. If the first twist adds entries to "_Modified" in its result, the topic controller receives data carrying them alongside a path list that leaves them out. Whether a given return type controller does this depends on the controller, but the present lines have no way to honour it.

I want this to be a choice made at construction. Always passing the wider list would change what existing topic controllers receive, and some probably rely on the narrower one. The desktop interview job creates the task with the parameterless constructor inside a virtual factory method, so a subclass there can return a task with the option on while the existing call keeps compiling. A readonly bool field defaults to false when that constructor is used, which gives current users the behaviour they have now. An extra argument on runTask would be the other route, but the choice concerns how the task is set up and not a single model.

For the list itself I prefer a union to a replacement. Simply re-reading the entry from fuegoData2 would lose the original paths if the first twist returns data without them. A LinkedHashSet seeded with list2 keeps the original paths first and appends only the unseen ones. Both reads must normalize identically, with the same "." separator, return types and multi-copy elements, so I move that into one small helper and call it for each.

Suppose "_Modified" holds path A, the return type twist yields data where it holds A and B, and normalization leaves both as they are. Today the topic controller gets A alone. With the option on it gets A then B; with it off, still A alone. If instead there is no return type controller, or its twist is empty, orElse hands back fuegoData itself. The reference comparison then skips the second read, and the topic controller gets A in either mode.

Removing duplicates relies on the normalized entries having value equality. If they do not, A could appear twice, so that needs checking. It also needs checking that the normalized list is never null, since the set constructor would reject it, though only with the option on. Tests should use a stub topic controller that records its path list and pin four cases: option off, option on with an added path, option on with an empty first twist, and option on where the first result drops A yet A is still passed. The fallback to fuegoData2 when the topic twist is empty stays as it is.

@@ -27,6 +27,17 @@
 	[Signature("Ljava/lang/Object;Lcom/intuit/lorlaro/interview/task/Task<Lcom/intuit/lorlaro/interview/model/TransformFromAppModel;Lcom/intuit/lorlaro/fuego/model/FuegoData;>;")]
 	public partial class TransformFromAppTask : java.lang.Object, Task
 	{
+		/// <summary>
+		/// When true, paths that the return type twist marks as modified are also handed to the
+		/// topic controller. False when the parameterless constructor is used.
+		/// </summary>
+		private readonly bool includeReturnTypeModifiedPaths;
+
+		public TransformFromAppTask(bool includeReturnTypeModifiedPaths)
+		{
+			this.includeReturnTypeModifiedPaths = includeReturnTypeModifiedPaths;
+		}
+
 		[Signature("(Lcom/intuit/lorlaro/interview/model/TransformFromAppModel;)Lreactor/core/publisher/Mono<Lcom/intuit/lorlaro/fuego/model/FuegoData;>;")]
 		[LineNumberTable(new byte[] { 159, 166, 117, 116, 112, 113, 113, 231, 59 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,19 +62,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private FuegoData twistFromApp(FuegoData fuegoData, TransformFromAppModel transformFromAppModel)
 		{
+			List list2 = getNormalizedModifiedPaths(fuegoData, transformFromAppModel);
+			// If there is no return type controller, or its twist returns empty, the original
+			// fuegoData is kept unchanged.
+			FuegoData fuegoData2 = (FuegoData)transformFromAppModel.getReturnTypeController().flatMap((Function)new TransformFromAppTask.TopicTwistFunction(fuegoData, list2, transformFromAppModel)).orElse(fuegoData);
+			List topicPaths = list2;
+			if (includeReturnTypeModifiedPaths && fuegoData2 != fuegoData)
+			{
+				// The original paths stay first; only paths not seen before are appended.
+				LinkedHashSet mergedPaths = new LinkedHashSet(list2);
+				mergedPaths.addAll(getNormalizedModifiedPaths(fuegoData2, transformFromAppModel));
+				topicPaths = new ArrayList(mergedPaths);
+			}
+			// The topic controller works on a copy of the first result. If it returns empty, that
+			// first result is returned; if both twists are empty, the original fuegoData comes
+			// back.
+			FuegoData result = (FuegoData)transformFromAppModel.getTopicController().twistDataFromApp((FuegoData)fuegoData2.copy(), topicPaths, transformFromAppModel.getContext()).orElse(fuegoData2);
+			return result;
+		}
+
+		private static List getNormalizedModifiedPaths(FuegoData fuegoData, TransformFromAppModel transformFromAppModel)
+		{
 			// The "_Modified" entry of the data is read as a list of MefPath values.
 			List list = DataUtils.toList(DataUtils.getPathValue((JsonData)fuegoData, "_Modified"), ClassLiteral<MefPath>.Value);
 			List multiCopyElements = transformFromAppModel.getMultiCopyElements().getMultiCopyElements();
 			// Uses "." as the path separator when matching paths to expected ids.
-			List list2 = TkeUtils.normalizePathListToExpectedUuids(list, ".", transformFromAppModel.getTopicController().getReturnTypes(), multiCopyElements);
-			// If there is no return type controller, or its twist returns empty, the original
-			// fuegoData is kept unchanged.
-			FuegoData fuegoData2 = (FuegoData)transformFromAppModel.getReturnTypeController().flatMap((Function)new TransformFromAppTask.TopicTwistFunction(fuegoData, list2, transformFromAppModel)).orElse(fuegoData);
-			// The topic controller works on a copy of the first result. If it returns empty, that
-			// first result is returned; if both twists are empty, the original fuegoData comes
-			// back.
-			FuegoData result = (FuegoData)transformFromAppModel.getTopicController().twistDataFromApp((FuegoData)fuegoData2.copy(), list2, transformFromAppModel.getContext()).orElse(fuegoData2);
-			return result;
+			return TkeUtils.normalizePathListToExpectedUuids(list, ".", transformFromAppModel.getTopicController().getReturnTypes(), multiCopyElements);
 		}
 
 		[LineNumberTable(new byte[] { 6, 98, 172, 229, 60 })]
